The opponent profile popup gives no sign that a player lies beyond the current gate; the user only learns this from a toast after pressing fight. Show it in the popup as soon as it is filled, and leave the fight button's behaviour unchanged.

ButtonFightClick looks up a PanelKhoLuyen and, when one exists, compares GetIndexAttacking() with the m_Index of the player. If the attacking index is lower, it shows a toast and returns; otherwise it opens the formation popup. That comparison happens only on the click. While the popup is being filled, the name, VIP, level and rank are written and m_TextServer is set to an empty string, so nothing tells the user that this opponent cannot be fought yet.

The popup already has what it needs to say so. I move the gate check into one private method that takes the player, and both the click handler and the fill code ask it. Copying the comparison into the fill code would be shorter, but the label and the button could then drift apart. For the place to show it, I use m_TextServer, because the fill code leaves it blank; a new serialized Text would need wiring in the prefab. The label's position and width in the prefab still have to be checked against the short sentence.

With attacking index 3 and a player at index 4, the label is empty today and the toast appears on click; with the new code the label reads "Cần vượt qua ải trước" and the click gives the same toast. With a player at index 3, 3 < 3 is false, so the label stays empty and the formation popup opens as before. Without a PanelKhoLuyen the method returns false before it reads the player, so the label stays empty and the fight is allowed, as now.

The label reflects the moment of filling, while the click evaluates the gate again, so a stale label can never decide whether a fight starts. PlayerHeadKhoLuyen opens the popup through ShowYourSelf(player), and that call needs no change. A test should pin the label for an index equal to the attacking index, for one above it, and for a scene without the panel, and should confirm that ButtonFightClick still refuses only the second case.

@@ -55,19 +55,20 @@
         Destroy(gameObject);
     }
 
+    private bool IsPastCurrentGate(KhoLuyenPlayer player)
+    {
+        // Players past the current gate are blocked, e.g. attacking index 3 allows indexes up
+        // to 3 and rejects 4; with no PanelKhoLuyen in the scene the check is skipped.
+        var panelKhoLuyen = FindObjectOfType<PanelKhoLuyen>();
+        return panelKhoLuyen != null && panelKhoLuyen.GetIndexAttacking() < player.m_Index;
+    }
+
     public void ButtonFightClick()
     {
-        var panelKhoLuyen = FindObjectOfType<PanelKhoLuyen>();
-        if (panelKhoLuyen != null)
+        if (IsPastCurrentGate(m_Player))
         {
-            var attackingIdx = panelKhoLuyen.GetIndexAttacking();
-            // Players past the current gate are blocked, e.g. attacking index 3 allows indexes up
-            // to 3 and rejects 4; with no PanelKhoLuyen in the scene the check is skipped.
-            if (attackingIdx < m_Player.m_Index)
-            {
-                Toast.show("Bạn cần vượt qua ải trước", 1.5f);
-                return;
-            }
+            Toast.show("Bạn cần vượt qua ải trước", 1.5f);
+            return;
         }
         PopupKhoLuyenFormation.ShowYourSelf(m_Player);
     }
@@ -81,7 +82,8 @@
         m_TextVip.text = player.m_Vip + string.Empty;
         m_TextLevel.text = "Cấp độ: " + player.m_Level;
         m_ImageRank.sprite = Util.getRankIcon(player.m_Rank);
-        m_TextServer.text = string.Empty;
+        // The otherwise empty server label tells up front that the fight button will refuse.
+        m_TextServer.text = IsPastCurrentGate(player) ? "Cần vượt qua ải trước" : string.Empty;
 
         var avatarId = player.m_avatarId;
         m_ImageAccount.sprite = Util.getSpriteHeroHead(avatarId);
